Reading device information and getting or setting the device clock are refused for a device that has not been saved yet. The user has to close the form, let it save, and reopen it. For an existing device, these actions also run with any connection edits still unsaved, and nothing tells the user. Before these actions run, the form should offer to save pending changes. If the user saves, the action should go ahead with the saved device. The form should still refuse only when the device stays unsaved or the user cancels.

Today each device action in this part of the form starts with the same guard. If FormCihazId is 0, it shows a "Cihazı Yeni Eklediğiniz İçin …" message and returns. FormCihazId only becomes non-zero when CihaziKaydet takes its insert branch and stores the converted result of Fc_Kaydet. CihaziKaydet is otherwise reached from the closing path, which checks it for DialogResult.Cancel. So a user who has just added a device cannot ask it for its clock or counters in the same session. The only way is to close the form, let it save, and open the device again from the list.

The second gap concerns existing devices. The helpers receive only FormCihazId. They probably look up the device's connection data by that id in the database. If the user has changed the IP, port or connection password in the editors and not saved, the query probably still goes to the old stored address, and the form gives no hint of it. Both problems come from the same missing step: nothing gives the user a chance to save before the form talks to the device.

CihaziKaydet already asks exactly the right question in both cases. For an Added row it asks whether to add the named device. For a Modified row it asks whether to save the changes. On Yes it runs ZorunluAlanKontroluYap and returns Cancel if the name is missing. So I do not want a second dialog. I add one private helper that the three actions call in place of their guard. The helper calls BsCihaz.EndEdit so editor values reach the row, and checks DtCihaz.GetChanges for Added or Modified. Only then does it call CihaziKaydet. A Cancel result, from the dialog or from a failed name check, ends the action quietly. The name check has already shown its own warning and focused the name field. After that, if FormCihazId is still 0, the helper shows the caller's original message and returns false. Each action passes its own message text, so the three texts stay exactly as they are.

I considered a different approach: let the guard insert the device silently and proceed. CihaziKaydet already shows a Yes/No/Cancel prompt, and the closing path relies on that prompt. A silent save would make the buttons behave differently from closing the form. Going through CihaziKaydet keeps one save flow for the whole form.

Saving in the middle of a session exposes something the close-only flow never needed. After the insert, FormCihazId holds the new id. But the row in DtCihaz is still the locally created one. It may lack the stored Chz_Id, and whether Fc_Kaydet accepts the row's changes still has to be checked. Before, the form closed right after the insert, so this never mattered. Now the user may keep editing and close later. That later save must take the update path with a row that really identifies the device. So after a successful insert I call CihaziYukle again. With a non-zero id, it selects the stored row, rebinds BsCihaz, loads a stored picture if there is one, and resets YuklenenResim. The row then carries the database values and has no pending change. I reload only when the converted result is non-zero. With a zero id, CihaziYukle would create a fresh defaulted row and throw away what the user typed.

The update branch needs a lighter version of the same treatment. After Fc_Kaydet with RecUpdate, I call DtCihaz.AcceptChanges and set YuklenenResim to the current pcCihazResmi.Image. If Fc_Kaydet already accepted the changes, the extra call costs nothing. Without it, a device action followed by closing the form could ask to save the same changes twice. The image reference matters too. CihaziKaydet writes Chz_Resim whenever the editor's image is a different object from YuklenenResim. Without the reset, every later save in the session would write the picture again.

Consider a new device named "Giriş Kapısı", and the user presses the button that reads the clock. Today the user sees "Cihazı Yeni Eklediğiniz İçin Cihazın Saatini Alamazsınız." and nothing else happens. With the change, the user first sees "Giriş Kapısı Adlı Cihazı Eklemek istiyormusunuz.". On Yes the device is inserted, FormCihazId takes the returned id, the row is reloaded, and CihazinSaatiniAl runs with that id. On No, FormCihazId stays 0, so the same old message appears. On Cancel nothing happens and no message is shown.

For an existing device with id 5 whose IP was edited, the query today just runs. With the change, the user first sees "Değişiklikleri Kaydetmek istiyormusunuz.". Yes saves and then queries. No queries with the stored settings, as today. Cancel does nothing. If nothing is pending, the helper goes straight to the query, so the common case looks exactly as before.

A missing name on a new device shows how Cancel behaves here. The user answers Yes. ZorunluAlanKontroluYap shows "Lütfen Cihazın Adını Giriniz" and moves focus to the name, and CihaziKaydet returns Cancel. The helper then returns false without a second message. The action stops, and the user fixes the name with the form still open.

The helper runs before the WaitDialogForm is created in each action. The save prompt therefore never appears underneath a wait dialog, and no wait dialog is left hanging while the user decides. The picture is not checked in the helper. It only reaches the row inside CihaziKaydet, and it has nothing to do with reaching the device. A change to the picture alone is still saved on close, as before.

The comments have to follow. The header at the top says the device actions refuse to run while FormCihazId is 0. It now has to say that they first offer to save, and that CihaziKaydet leaves the row unchanged and reloads it after an insert. The comment in the insert branch about the later save finding no Added row now rests on the reload, so I reword it. The guard comment in CihazBilgileriniAl changes in the same way. The doc on CihaziKaydet gets a line saying the row counts as unchanged after a save and that the device actions call it too.

The public shape stays the same. The constructor signature and CihaziKaydet's return values are untouched. The closing code that checks for Cancel gets the same answers. After a save made from a button, it will usually get None, because nothing is pending any more. The list form still opens the form with 0 or with an existing id. The existing tests construct the form with a device id and drive it through the model field and dialog answers. They should see no difference unless they leave unsaved edits before pressing a device button.

A test should pin several things. A new form with a name set, answered Yes, must reach the device helper with a non-zero id and show no refusal message. Answered No, it must still show the original refusal text. Answered Cancel, it must show nothing and not query the device. For an existing device, a modified field answered Yes must leave DtCihaz without changes, and closing the form afterwards must return None rather than prompting again.

@@ -1,9 +1,11 @@
 /*
  * Edits one M_Cihazlar row through a form bound to BsCihaz and can also read live values from the
  * physical device. The constructor fills the region lookup, then CihaziYukle loads the row, or
- * creates a defaulted new row when the id is 0. CihaziKaydet later writes that single row back.
+ * creates a defaulted new row when the id is 0. CihaziKaydet later writes that single row back and
+ * leaves it unchanged, reloading it from the database after an insert.
  * FormCihazId is shared state: it starts as the constructor argument and becomes the inserted id
- * after the first save, and the device-query actions refuse to run while it is 0.
+ * after the first save. The device-query actions first offer to save pending changes and refuse to
+ * run while it is still 0.
  */
 using Araclar;
 using DevExpress.XtraEditors;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Evet/Hayır/İptal cevabını döndürür; zorunlu alan eksikse Cancel (form açık kalır),
-        /// değişiklik yoksa None.
+        /// değişiklik yoksa None. Kayıttan sonra satır değişmemiş sayılır; cihaz işlemleri de
+        /// cihaza bağlanmadan önce bu metodu çağırır.
         /// </summary>
         public DialogResult CihaziKaydet()
         {
@@ -148,10 +151,12 @@
                 if (Durum == DialogResult.Yes)
                 {
                     if (!ZorunluAlanKontroluYap()) return DialogResult.Cancel;
-                    // The insert result is converted to int and kept as FormCihazId. A later save
-                    // then finds no Added row, and the device buttons stop treating the form as
-                    // new.
+                    // The insert result is converted to int and kept as FormCihazId. The row is then
+                    // reloaded by that id, so it carries the stored Chz_Id and no pending change: a
+                    // later save finds no Added row and takes the update path, and the device
+                    // buttons stop treating the form as new. A zero result keeps the typed values.
                     FormCihazId = Convert.ToInt32(oFactory.Fc_Kaydet(DtCihaz, DBHelper.RecMode.RecInsert, "Select * from M_Cihazlar Where Chz_Id=-1"));
+                    if (FormCihazId != 0) CihaziYukle();
                 }
                 return Durum;
             }
@@ -164,6 +169,11 @@
                     // The update path keeps FormCihazId unchanged. Here too the validation runs
                     // only after the user answers Yes.
                     oFactory.Fc_Kaydet(DtCihaz, DBHelper.RecMode.RecUpdate, "Select * from M_Cihazlar Where Chz_Id=-1");
+                    // The row and the image reference now match the database, so a later save in
+                    // the same session (for example on close after a device action) finds nothing
+                    // to write and does not ask again.
+                    DtCihaz.AcceptChanges();
+                    YuklenenResim = pcCihazResmi.Image;
                 }
                 return Durum;
             }
@@ -172,6 +182,34 @@
         #endregion
 
         #region Cihaz Bilgileri
+        /// <summary>
+        /// Cihaza bağlanan işlemlerden önce çağrılır. Kaydedilmemiş değişiklik varsa CihaziKaydet ile
+        /// kaydetmeyi önerir; yeni cihaz kaydedilirse işlem yeni Chz_Id ile sürer. Kayıt iptal
+        /// edilirse (zorunlu alan eksikliği dahil) sessizce, cihaz hâlâ kaydedilmemişse
+        /// KayitsizMesaji gösterilerek false döner.
+        /// </summary>
+        private bool CihazIslemiOncesiKaydet(string KayitsizMesaji)
+        {
+            // Pending editor values must reach the row before the change check.
+            BsCihaz.EndEdit();
+            // The device helper probably reads the connection data stored for FormCihazId, so
+            // unsaved edits such as a new IP or port would not reach the device. The image is not
+            // checked here; it is still written on close as before.
+            if (DtCihaz.GetChanges(DataRowState.Added | DataRowState.Modified) != null)
+            {
+                // CihaziKaydet asks its own question. Cancel, from the dialog or from a missing
+                // name, stops the action; the name check has already warned the user.
+                if (CihaziKaydet() == DialogResult.Cancel) return false;
+            }
+            // Answering No for a new device leaves FormCihazId at 0, so the old refusal applies.
+            if (FormCihazId == 0)
+            {
+                ClsUyari.Dur(KayitsizMesaji);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// CihazSayisalBilgileriAl listesini ailenin sırasıyla okur. Sayaçlar, seri no ve yazılım
         /// ClsCihazDll.KullaniciSilmeVeSayilar.cs'teki açıklamalara göre; ZK ve ZK 1.0.7.9 v1'de 13 dil, 14 kilit süresi,
@@ -182,13 +220,10 @@
         /// </summary>
         void CihazBilgileriniAl()
         {
-            // An unsaved device has no id for FrmAnaMenu.CihazYardim to look up, so the call is
-            // blocked.
-            if (FormCihazId == 0)
-            {
-                ClsUyari.Dur("Cihazı Yeni Eklediğiniz İçin Cihaz Bilgilerini Alamazsınız.");
-                return;
-            }
+            // An unsaved device has no id for FrmAnaMenu.CihazYardim to look up. The user is first
+            // offered to save; the call is blocked only if the device stays unsaved or the save
+            // is cancelled.
+            if (!CihazIslemiOncesiKaydet("Cihazı Yeni Eklediğiniz İçin Cihaz Bilgilerini Alamazsınız.")) return;
             DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Cihaz Bilgileri Alınıyor.", "Lütfen Bekleyiniz.");
             // The wait dialog is shown only while this blocking call runs.
             List<string> Liste = FrmAnaMenu.CihazYardim.CihazSayisalBilgileriAl(FormCihazId);
@@ -225,11 +260,8 @@
 
         private void btnSaatiGetir_Click(object sender, EventArgs e)
         {
-            if (FormCihazId == 0)
-            {
-                ClsUyari.Dur("Cihazı Yeni Eklediğiniz İçin Cihazın Saatini Alamazsınız.");
-                return;
-            }
+            // Pending changes are offered for saving before the device is contacted.
+            if (!CihazIslemiOncesiKaydet("Cihazı Yeni Eklediğiniz İçin Cihazın Saatini Alamazsınız.")) return;
             DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Cihazın Saati Alınıyor.", "Lütfen Bekleyiniz.");
             // The text is replaced with whatever string the helper returns. Nothing here checks it
             // for a failure message.
@@ -239,11 +271,8 @@
 
         private void btnSaatiGuncelle_Click(object sender, EventArgs e)
         {
-            if (FormCihazId == 0)
-            {
-                ClsUyari.Dur("Cihazı Yeni Eklediğiniz İçin Cihazın Saatini Güncelleyemezsiniz.");
-                return;
-            }
+            // Pending changes are offered for saving before the device is contacted.
+            if (!CihazIslemiOncesiKaydet("Cihazı Yeni Eklediğiniz İçin Cihazın Saatini Güncelleyemezsiniz.")) return;
             DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("Cihazın Saati Güncelleniyor.", "Lütfen Bekleyiniz.");
             // The text box shows the string returned after the write, not the value that was typed
             // in it.
